The node result decompose component hands out node IDs and result vectors only in the order the result set stores them. Max and Min are bare vectors with no node attached, so finding the nodes with the largest results means sorting both lists downstream. Let users choose, on the component itself, to get IDs and vectors ordered by vector length, largest first, still paired. The choice should be off by default, visible on the canvas, undoable and saved with the document. If the IDs and vectors do not pair up, keep the stored order and warn. Existing documents must behave as before.

Today SolveInstance sends rs.mIDs straight to output 0 and then builds rV, one GH_Vector per entry of rs.mResults, and sends that to output 4. Both come out in whatever order the result set holds. Outputs 5 and 6 carry rs.mMax and rs.mMin as single values, and nothing in those calls says which node either belongs to. Someone who wants the governing nodes has to measure every vector, sort by length and apply the same permutation to the IDs on the canvas.

An example makes the gap concrete. Take IDs 4, 7, 9 with vectors (1,0,0), (0,3,4), (0,0,2). The present lines give exactly those two lists, in that order. The lengths are 1, 5 and 2, so with the new ordering on, the IDs become 7, 9, 4 and the vectors (0,3,4), (0,0,2), (1,0,0). With it off, the lists are the same as now. Case, result name, unit, Max and Min are sent by the same calls in either mode.

The obvious alternative is a boolean input, or an extra output with sorted IDs. I don't want that here. The class is marked obsolete, and the comment above its GUID says that existing documents must still resolve it, so its main audience is saved files. Changing the parameter list would probably disturb how those files restore their parameters and wires. A checkable item in the component's context menu leaves the inputs and outputs alone and suits an option that is set once and left.

The choice has to survive a save. Write is already overridden but only calls base, so it is the natural home for the flag, and a matching Read is needed to bring it back. I write the value only when the option is on, so a component that never uses it adds nothing of its own to the document. Read starts from false and uses TryGetBoolean, so a document without the entry loads with the stored order. That same default matters for undo: the click records an undo event before flipping the flag, and restoring a state without the entry has to turn the option off again.

Reordered output that looks like ordinary output would be a trap for whoever opens the definition next. I therefore set the component's Message to a short label whenever the option is on and clear it when it is off. Both the menu click and Read go through one small method that sets flag and label together, so a reopened document shows the label even before anything is connected. The click then expires the solution so downstream components see the new order at once.

For the sort itself I order an array of indices and apply it to both lists, rather than sorting the vectors and trying to find their IDs afterwards; two nodes can easily have equal vectors, which would make such a lookup ambiguous. OrderByDescending is stable, where List.Sort is not, so ties keep their stored order. Nodes 2 and 5 with (3,0,0) and (0,-3,0) both have length 3 and stay as 2, 5, and the result doesn't shuffle between solutions. It needs System.Linq, which becomes a new import.

Pairing by index is only right if there is one ID per vector. The existing code never checks this, because it sends the two lists independently. Sorting does depend on it: three IDs with two vectors would silently drop an ID, and two IDs with three vectors would run off the end. When the counts differ I raise a warning and send both lists in stored order, which is what the user gets today. Empty lists simply sort to empty lists.

I take the IDs as a plain IEnumerable and copy them to objects, since the present call only relies on rs.mIDs being something SetDataList accepts. Its element type is probably int, and SetDataList converts items one at a time anyway. The ID call has to move below the construction of rV because both lists are now sent together, and the comment that describes the ID list as passed through beside the text fields needs to change with it. The menu override also relies on the project referencing System.Windows.Forms, which is probably already so for a Grasshopper plug-in but still has to be checked.

A test should pin down the three-node example in both modes, the tie case, and mismatched counts giving stored order plus a warning. It should also round-trip the option through Write and Read, load an archive without the entry and expect it off, and undo a toggle.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using ZenviNia.Structure.Results;
 using Grasshopper.Kernel.Types;
@@ -13,6 +14,11 @@
 {
     public class ggResultNodeDecomposeSS_OBSOLETE : GH_Component
     {
+        // Archive key of the sort option. Saved documents rely on it.
+        private const string mSortKey = "SortByMagnitude";
+        // When set, IDs and vectors are output by descending vector length.
+        private bool mSortByMagnitude = false;
+
         public ggResultNodeDecomposeSS_OBSOLETE()
             : base(valroLix.mPref + "Result Node Set Decompose", "ggResNodeSetDcomp",
             "Result Node SetDecompose", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
@@ -44,9 +50,8 @@
             if (DA.GetData(0, ref r))
             {
                 ResultSetNode rs = r.Value;
-                // The ID list and the three text fields are passed through without wrapping. Case,
-                // result and unit are each a single item.
-                DA.SetDataList(0, rs.mIDs);
+                // The three text fields are passed through without wrapping. Case, result and unit
+                // are each a single item.
                 DA.SetData(1, rs.mCase);
                 DA.SetData(2, rs.mResult);
                 DA.SetData(3, rs.mUnit);
@@ -56,15 +61,65 @@
                 List<GH_Vector> rV = new List<GH_Vector>(rs.mResults.Count);
                 for (int i = 0; i < rs.mResults.Count; i++)
                     rV.Add(new GH_Vector(rs.mResults[i]));
-                DA.SetDataList(4, rV);
+                if (mSortByMagnitude)
+                    SetSortedLists(DA, rs.mIDs, rV);
+                else
+                {
+                    DA.SetDataList(0, rs.mIDs);
+                    DA.SetDataList(4, rV);
+                }
                 // Max and min are single values handed to item outputs directly.
                 DA.SetData(5, rs.mMax);
                 DA.SetData(6, rs.mMin);
             }
         }
 
+        /// <summary>
+        /// Outputs IDs and vectors by descending vector length. Equal lengths keep their stored order.
+        /// </summary>
+        private void SetSortedLists(IGH_DataAccess DA, System.Collections.IEnumerable ids, List<GH_Vector> vectors)
+        {
+            List<object> idList = ids.Cast<object>().ToList();
+            if (idList.Count != vectors.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Node IDs and results differ in count, stored order is kept");
+                DA.SetDataList(0, idList);
+                DA.SetDataList(4, vectors);
+                return;
+            }
+            int[] order = Enumerable.Range(0, vectors.Count).OrderByDescending(i => vectors[i].Value.Length).ToArray();
+            DA.SetDataList(0, order.Select(i => idList[i]).ToList());
+            DA.SetDataList(4, order.Select(i => vectors[i]).ToList());
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        { Menu_AppendItem(menu, "Sort by Magnitude", SortByMagnitudeClicked, true, mSortByMagnitude); }
+        private void SortByMagnitudeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Sort by Magnitude");
+            SetSortByMagnitude(!mSortByMagnitude);
+            ExpireSolution(true);
+        }
+        private void SetSortByMagnitude(bool sort)
+        {
+            mSortByMagnitude = sort;
+            Message = sort ? "By Magnitude" : null;
+        }
+
+        // The option is only written when it is on, a document without it loads with stored order.
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        { return base.Write(writer); }
+        {
+            if (mSortByMagnitude)
+                writer.SetBoolean(mSortKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool sort = false;
+            reader.TryGetBoolean(mSortKey, ref sort);
+            SetSortByMagnitude(sort);
+            return base.Read(reader);
+        }
         /// <summary>
         /// This GUID must stay unchanged so existing documents can still resolve the hidden
         /// component.
